Loading a circuit's timing lines can pick up lines that belong to other circuits, or even other countries, in the start/finish database. Once a country name matches, the circuit search only stops at that country's end tag. Once a circuit matches, reading only stops at the next closing splitinfo tag. A circuit stored without a splitinfo wrapper, or a country or circuit written as an empty element, lets the search run on into the rest of the file.

The scene should only ever receive the Start, Finish and Split lines written inside the chosen circuit of the chosen country. Matching rules and the results for well-formed entries should stay exactly as they are today.

GetStartFinishLine opens the database with an XmlTextReader and walks it with four nested loops that all share that one reader. The outer loop looks for the MelmevoStartFinishDatabase element. The next loop looks for country elements and compares their name attribute case-insensitively with the requested country. Inside a matching country, a third loop looks for circuit elements, and a fourth loop collects Start, Finish and Split elements through ExtractSplitInfo.

Each inner loop decides where its element ends by watching for a particular end tag. The circuit loop stops at an EndElement named country. The split loop stops at an EndElement named splitinfo, as its own comment says. Nothing ties the split loop to the end of the circuit it started in.

That is the weakness. Take a matching circuit whose Start and Finish sit directly inside it, with no splitinfo wrapper. The split loop reads past the circuit's end tag into the next circuit and adds its lines too. It goes on through every later country until some splitinfo closes or the document ends.

Empty elements cause the same trouble. An element like country name="France" written as a self-closing tag produces no EndElement node at all. If it matches, the circuit search carries straight on into the following countries. An empty matching circuit element does the same to the split search.

Here is a concrete database. England holds a circuit Track with a Start and a Finish directly inside it, followed by a circuit Other with a Start, a Finish and a Split, none of them wrapped in splitinfo. Asking for England/Track today gives five splits: Track's two plus all three of Other's, and anything after that as well. After the change it gives two.

A second database has an empty France country element followed by England containing Track inside a proper splitinfo. Asking for France/Track today loads England's Track lines, because nothing stops the circuit search at the end of France. After the change it gives an empty split list. That is what the code already produces when no circuit matches.

The fix is to bound each level by the element itself rather than by guessing at end tags. XmlReader.ReadSubtree does exactly this. It returns a reader that starts on the current element and reports end of input when that element closes, and this includes an empty element, which simply yields a one-node subtree. Disposing the subtree reader leaves the parent reader on the element's end. From there the parent's next Read carries on with the sibling that follows.

Wrapping the root, each matching country and each matching circuit in their own subtree confines every search to the element it belongs to. This needs no bookkeeping. The System.Xml import is already there, so nothing new is needed.

I considered two alternatives the code itself suggests. One is to add an extra EndElement check for circuit next to the splitinfo check. The other is to track Depth by hand. The first still fails for empty elements, since they have no end node. The second would spread depth arithmetic through four nested loops that are already hard to follow. Subtree readers handle both cases for free and let me pull the nesting apart.

So the country, circuit and split walks move into three small private static methods, ReadCountries, ReadCircuits and ReadSplits. Each takes an XmlReader and the shared Splits list. The root loop in GetStartFinishLine just opens a subtree on the database element and hands it to ReadCountries.

One detail matters. The name test calls MoveToAttribute, which leaves the reader on an attribute node, and ReadSubtree throws unless the reader sits on an element. I therefore call MoveToElement before opening the country and circuit subtrees.

ExtractSplitInfo now receives a subtree reader, so its parameter changes from XmlTextReader to XmlReader. It is private and only uses MoveToAttribute and Value, so nothing outside notices.

Everything else is kept deliberately. Country and circuit names are still compared with ToLower on both sides. The first matching circuit that yields any splits still wins, through the same Count > 0 breaks at the country and circuit level. A matching circuit with no splits still lets the search continue to a later one of the same name.

Reading still stops at the first closing splitinfo, now also at the circuit's end. Start and Split element names are still matched exactly and Finish case-insensitively. Because ExtractSplitInfo leaves the reader on an attribute, the three checks still cannot fire twice for one element, just as today. The culture switch, the missing-file behaviour and the unconditional assignment of LapTiming.Splits are untouched. Window1 and the wizard call GetStartFinishLine and read CircuitName exactly as before.

When a search breaks out early, the enclosing subtree reader is disposed by its using block, which fast-forwards the parent past the rest of that element. The outer loops therefore resume cleanly. After a hit, the next country or circuit element meets the Count > 0 break as it does now.

A test should pin down four cases with small XML files in place of the database. The two examples above should give two splits and zero splits. A well-formed country, circuit and splitinfo entry should give exactly the same splits, in the same order, as before. A lower-case finish element should still be read. A fifth case is a matching empty circuit followed by a same-named circuit with lines in the same country. It should load the second circuit's lines and nothing from any other country.

@@ -115,8 +115,10 @@
         /// separator whatever the user's locale. It puts back the culture saved beforehand once
         /// reading is done. The XML is expected to contain a root element holding country elements
         /// with a name attribute. These hold circuit elements with a name attribute, which hold
-        /// Start, Finish and Split elements that are read up to a closing splitinfo element.
-        /// Country and circuit names are compared regardless of case.
+        /// Start, Finish and Split elements that are read up to a closing splitinfo element or
+        /// the end of that circuit element, whichever comes first. Only circuits inside the
+        /// matching country are searched, and a country or circuit written as an empty element
+        /// contributes nothing. Country and circuit names are compared regardless of case.
         /// </summary>
         public static void GetStartFinishLine(string country, string circuit)
         {
@@ -149,85 +151,13 @@
                         if ((reader.NodeType == XmlNodeType.Element) &&
                             (reader.Name == "MelmevoStartFinishDatabase"))
                         {
-                            while (reader.Read())
+                            // Each level is read through its own subtree reader, so the search for
+                            // circuits and splits can never run past the end of the element it
+                            // belongs to.
+                            using (XmlReader databaseReader = reader.ReadSubtree())
                             {
-                                //Found a country then go search for the country name
-                                if ((reader.NodeType == XmlNodeType.Element) &&
-                                    (reader.Name == "country"))
-                                {
-                                    //If a circuit is already found no need to carry on looking
-                                    if (tempSplits.Count > 0)
-                                    {
-                                        break;
-                                    }
-
-                                    //Find a country name then see if it matches our selected country name
-                                    if ((reader.MoveToAttribute("name")) && (reader.Value.ToLower() == country.ToLower()))
-                                    {
-                                        //Found a circuit then go search for the circuit name
-                                        while (reader.Read())
-                                        {
-                                            // Reaching the end of the matching country without
-                                            // finding the circuit stops the circuit search, and
-                                            // the outer loop carries on reading.
-                                            if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == "country"))
-                                            {
-                                                break;
-                                            }
-
-                                            if ((reader.NodeType == XmlNodeType.Element) &&
-                                                (reader.Name == "circuit"))
-                                            {
-                                                //If a circuit is already found no need to carry on looking
-                                                if (tempSplits.Count > 0)
-                                                {
-                                                    break;
-                                                }
-
-                                                //Find a circuit name then see if it matches our selected circuit name
-                                                if ((reader.MoveToAttribute("name")) && (reader.Value.ToLower() == circuit.ToLower()))
-                                                {
-                                                    //We need to load all the splits within this circuit so read until
-                                                    //the end of the select
-                                                    while (reader.Read())
-                                                    {
-                                                        // Reading stops at the end of splitinfo, not at the
-                                                        // end of circuit, so the split elements must sit
-                                                        // inside a splitinfo element.
-                                                        if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == "splitinfo"))
-                                                        {
-                                                            break;
-                                                        }
-
-                                                        #region Read Splits
-                                                        //Read the Start line
-                                                        if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == splitType.Start.ToString()))
-                                                        {
-                                                            tempSplits.Add(ExtractSplitInfo(reader, splitType.Start));
-                                                        }
-
-                                                        //Read the Finish line
-                                                        if ((reader.NodeType == XmlNodeType.Element) && (reader.Name.ToLower() == splitType.Finish.ToString().ToLower()))
-                                                        {
-                                                            // The Finish element name is compared regardless of
-                                                            // case, while Start and Split must match exactly.
-                                                            tempSplits.Add(ExtractSplitInfo(reader, splitType.Finish));
-                                                        }
-
-                                                        //Read the Split line
-                                                        if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == splitType.Split.ToString()))
-                                                        {
-                                                            tempSplits.Add(ExtractSplitInfo(reader, splitType.Split));
-                                                        }
-                                                        #endregion
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            } 
-
+                                ReadCountries(databaseReader, country, circuit, tempSplits);
+                            }
                         }
                     }
                 }
@@ -241,12 +171,116 @@
         }
 
         /// <summary>
+        /// Walks the countries inside the database root. Only a country whose name matches is
+        /// searched, and only through its own circuits.
+        /// </summary>
+        static private void ReadCountries(XmlReader reader, string country, string circuit, Splits splits)
+        {
+            while (reader.Read())
+            {
+                //Found a country then go search for the country name
+                if ((reader.NodeType == XmlNodeType.Element) &&
+                    (reader.Name == "country"))
+                {
+                    //If a circuit is already found no need to carry on looking
+                    if (splits.Count > 0)
+                    {
+                        break;
+                    }
+
+                    //Find a country name then see if it matches our selected country name
+                    if ((reader.MoveToAttribute("name")) && (reader.Value.ToLower() == country.ToLower()))
+                    {
+                        // ReadSubtree must start on the element, not on its name attribute. A
+                        // country written as an empty element gives a subtree with no circuits.
+                        reader.MoveToElement();
+
+                        using (XmlReader countryReader = reader.ReadSubtree())
+                        {
+                            ReadCircuits(countryReader, circuit, splits);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the circuits of one country and loads the splits of the first circuit whose name
+        /// matches and that holds any.
+        /// </summary>
+        static private void ReadCircuits(XmlReader reader, string circuit, Splits splits)
+        {
+            while (reader.Read())
+            {
+                if ((reader.NodeType == XmlNodeType.Element) &&
+                    (reader.Name == "circuit"))
+                {
+                    //If a circuit is already found no need to carry on looking
+                    if (splits.Count > 0)
+                    {
+                        break;
+                    }
+
+                    //Find a circuit name then see if it matches our selected circuit name
+                    if ((reader.MoveToAttribute("name")) && (reader.Value.ToLower() == circuit.ToLower()))
+                    {
+                        // Only the elements inside this circuit are offered to ReadSplits, so
+                        // the lines of later circuits are never picked up.
+                        reader.MoveToElement();
+
+                        using (XmlReader circuitReader = reader.ReadSubtree())
+                        {
+                            ReadSplits(circuitReader, splits);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the Start, Finish and Split elements of one circuit. Reading stops at the end of
+        /// the first splitinfo element, or at the end of the circuit if that comes first.
+        /// </summary>
+        static private void ReadSplits(XmlReader reader, Splits splits)
+        {
+            while (reader.Read())
+            {
+                if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == "splitinfo"))
+                {
+                    break;
+                }
+
+                #region Read Splits
+                //Read the Start line
+                if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == splitType.Start.ToString()))
+                {
+                    splits.Add(ExtractSplitInfo(reader, splitType.Start));
+                }
+
+                //Read the Finish line
+                if ((reader.NodeType == XmlNodeType.Element) && (reader.Name.ToLower() == splitType.Finish.ToString().ToLower()))
+                {
+                    // The Finish element name is compared regardless of
+                    // case, while Start and Split must match exactly.
+                    splits.Add(ExtractSplitInfo(reader, splitType.Finish));
+                }
+
+                //Read the Split line
+                if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == splitType.Split.ToString()))
+                {
+                    splits.Add(ExtractSplitInfo(reader, splitType.Split));
+                }
+                #endregion
+            }
+        }
+
+        /// <summary>
         /// Reads the name, lat, long, oldlat and oldlong attributes of the current element. A
         /// missing attribute leaves an empty name or a default-constructed coordinate. Numbers
         /// parse under the thread culture set by GetStartFinishLine, and text that does not parse
         /// throws FormatException. The result is built with longitude before latitude.
         /// </summary>
-        static private splitPositionInformation ExtractSplitInfo(XmlTextReader reader, splitType splitType)
+        static private splitPositionInformation ExtractSplitInfo(XmlReader reader, splitType splitType)
         {
             string splitName = string.Empty;
             latitude lat = new latitude();
